The blocking reservation client takes one command per call. A caller that has several allocate, apply, revoke or settle commands must write its own loop, collect the responses and decide when to give up. Let a caller hand over several commands of one of these four kinds and have them sent in the given order. The caller decides from each response whether to go on, and gets back the responses of everything that was sent, so it can tell how far the run got. The existing single-command operations, and everything that implements them, must keep working unchanged.

The client describes itself as blocking, with allocation, apply, revoke and settle each taking their own command type. AllocateReserves, ApplyReserves, RevokeReserves and SettleReserves each accept exactly one command and return one Response. Nothing in these declarations helps a caller that holds several commands of the same kind, so the loop, the list of responses and the stopping rule all land in calling code.

That matters for reservations in particular because the order of commands has consequences. The text on ApplyReserves says the available amount of stock items is tested against the reserves before they are converted, so an earlier apply probably influences whether a later one passes. A caller that loops and forgets to look at a response keeps sending commands after one it would have regarded as a failure. I want the ordering and the stopping point to be part of the contract, stated once.

The first question is who decides that a response means stop. I do not want to guess at how Response signals failure, and the settle operation returns a SettleReservesResultCode inside the wrapper, whose codes probably mean different things to different callers. So the caller passes a function, continueAfter, which receives each response and returns true to go on. That keeps the client free of policy and works the same way for all three result types. I make it a required argument, so that nobody runs a series without having thought about the stopping rule.

The second question is where the code lives. StockReservationApiServiceClient implements this interface through IStockReservationApiServiceAsyncClient, so a plain new abstract member would break it. Members with a default body avoid that: the class compiles as it stands, and callers that resolve IStockReservationApiServiceClient from the registry get the new operations. This needs a target runtime that supports default interface members. The file-scoped namespace points to a recent compiler, so that is probably the case, but the project's target still has to be checked. It is also worth checking that WebClient does not enumerate the interface's methods and trip over ones that are not remote operations.

I considered overloads under the existing names and decided against them. A call such as AllocateReserves(new() { ... }) compiles today because there is a single parameter type; a second overload taking only a sequence would make it ambiguous. Separate names ending in InOrder leave every present call resolving exactly as it does now, and they also say what the operation promises. The four members share one private static helper, SendInOrder, so the stopping rule cannot drift between them. Each passes its own single-command method as the sender, so every command still goes through the existing operation.

Take three revoke commands A, B and C, where the caller regards the response to B as a refusal. Today the caller makes the calls to RevokeReserves itself, and if its loop lacks a check, all three go out. With RevokeReservesInOrder, A is sent and continueAfter returns true, B is sent and it returns false, and the run ends. The result holds two responses, the last being the one for B, and C is never sent. If the caller accepts all three, the result holds three responses in the order A, B, C.

The edges follow from the loop. An empty sequence sends nothing and returns an empty list. If the response to the last command is the one refused, the count equals the number of commands, so the count alone does not prove that everything went well; the caller still has to look at the last response. I return a filled list and not a lazy sequence, because with a lazy one no command would go out until somebody enumerated the result, and enumerating twice would send everything twice.

Exceptions need an honest word. The RevokeReserves text documents a case for an invalid request, and if the single call throws, the exception passes straight through and the responses gathered so far are lost to the caller. The commands already sent are not undone either. I leave it that way, since inventing a compensation step would be a far larger promise, but the remarks on the interface say so.

A test can use a small hand-written implementation that records the commands it receives. It should pin down that commands arrive in order, that a refusal on the second of three yields two responses and two recorded commands, that an empty sequence yields an empty list, and that an exception on the second command leaves the third unsent. One stop case for each of the four members is enough to show that each is wired to its own single-command method. A mocking library may stub default members instead of running them, so a hand-written fake is the safer choice.

@@ -1,3 +1,4 @@
+using System;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -8,12 +9,25 @@
 /// Blocking client for reservations. Allocation, apply, revoke and settle each take their own
 /// command type.
 /// </summary>
+/// <remarks>
+/// The InOrder members send their commands one at a time and stop after the first response for which
+/// <c>continueAfter</c> returns false. Fewer responses than commands means that the rest were not sent.
+/// An exception from a command ends the run and is passed on; commands sent before it are not undone.
+/// </remarks>
 public interface IStockReservationApiServiceClient
 {
     /// <summary>
     /// Allocates reserves and returns the allocation outcome wrapped in the response.
     /// </summary>
     [MustUseReturnValue] Response<AllocateReservesResult> AllocateReserves(AllocateReservesCommand command);
+
+    /// <summary>
+    /// Allocates reserves for several commands, one after the other.
+    /// </summary>
+    /// <returns>One response per command sent, in the order of the commands.</returns>
+    [MustUseReturnValue] IReadOnlyList<Response<AllocateReservesResult>> AllocateReservesInOrder(
+	    IEnumerable<AllocateReservesCommand> commands, Func<Response<AllocateReservesResult>, bool> continueAfter)
+	    => SendInOrder(commands, AllocateReserves, continueAfter);
 
     /// <summary>
     /// Runs ordinary and return reserve allocation in a single command.
@@ -42,6 +56,14 @@
     /// Then the reserve drafts are converted into creatable reserves.
     /// </summary>
     [MustUseReturnValue] Response<Unit> ApplyReserves(ApplyReservesCommand command);
+
+    /// <summary>
+    /// Applies the reserves of several commands, one after the other.
+    /// </summary>
+    /// <returns>One response per command sent, in the order of the commands.</returns>
+    [MustUseReturnValue] IReadOnlyList<Response<Unit>> ApplyReservesInOrder(
+	    IEnumerable<ApplyReservesCommand> commands, Func<Response<Unit>, bool> continueAfter)
+	    => SendInOrder(commands, ApplyReserves, continueAfter);
 
     /// <param name="command">A command holding the reserve appendix to create.</param>
     /// <returns>The id of the created reserve appendix.</returns>
@@ -75,7 +97,41 @@
     /// <remarks>The command does not check for completeness of the reservation entries.</remarks>
     [MustUseReturnValue] Response<Unit> RevokeReserves(RevokeReservesCommand command);
 
+    /// <summary>
+    /// Revokes the reservation entries of several commands, one after the other.
+    /// </summary>
+    /// <returns>One response per command sent, in the order of the commands.</returns>
+    [MustUseReturnValue] IReadOnlyList<Response<Unit>> RevokeReservesInOrder(
+	    IEnumerable<RevokeReservesCommand> commands, Func<Response<Unit>, bool> continueAfter)
+	    => SendInOrder(commands, RevokeReserves, continueAfter);
+
     /// <param name="command">A command defining the reserve drafts to use for settlement.</param>
     [MustUseReturnValue] Response<SettleReservesResultCode> SettleReserves(
 	    SettleReservesCommand command);
+
+    /// <summary>
+    /// Settles the reserve drafts of several commands, one after the other.
+    /// </summary>
+    /// <returns>One response per command sent, in the order of the commands.</returns>
+    [MustUseReturnValue] IReadOnlyList<Response<SettleReservesResultCode>> SettleReservesInOrder(
+	    IEnumerable<SettleReservesCommand> commands, Func<Response<SettleReservesResultCode>, bool> continueAfter)
+	    => SendInOrder(commands, SettleReserves, continueAfter);
+
+    private static IReadOnlyList<TResponse> SendInOrder<TCommand, TResponse>(
+	    IEnumerable<TCommand> commands, Func<TCommand, TResponse> send, Func<TResponse, bool> continueAfter)
+    {
+        var responses = new List<TResponse>();
+        foreach (var command in commands)
+        {
+            var response = send(command);
+            responses.Add(response);
+
+            if (!continueAfter(response))
+            {
+                break;
+            }
+        }
+
+        return responses;
+    }
 }
